The settings dialog treats the game folder text as a raw string. Saving the same folder with a trailing backslash, in different letter case, or wrapped in the quotes that "Copy as path" adds counts as moving the game. It runs the write check again, stores the new spelling and reports FolderChanged. A relative or empty entry is checked and stored as typed, so it really depends on the launcher's working folder. The dialog should report a move only when the text names a different folder. It should refuse entries that are not a full path and store a changed folder in one clean, full form.

Today DoSave takes `dirIn.Box.Text.Trim()` and sets `moved` to `dir != Cfg.GameDir`. That is an ordinal string comparison. Its doc comment admits the result: the same folder written with a trailing backslash counts as moved. The effects reach past the comparison. When `moved` is true, the folder goes through `Setup.Protected` and `Setup.Writable`, then `Cfg.GameDir = dir` stores the text exactly as typed, and `FolderChanged = true` tells the caller that the game location changed. The caller probably reacts to that flag by checking the game again, so a cosmetic difference can set off real work.

Windows folder names ignore case and tolerate a trailing separator, forward slashes and `.` or `..` segments. All of these fool the exact comparison. Take a stored `Cfg.GameDir` of `D:\Games\Demo` and a text of `d:\games\demo\`. Under the present lines `moved` is true, the write check runs, `D:\Games\Demo` is replaced by `d:\games\demo\`, and FolderChanged is set. Nothing about the install has changed, but the saved value now has a different spelling. Later exact comparisons against it could then misfire as well.

The opposite mistake matters more. A text such as `Games`, `\Games` or `C:Games` is not a full path. Each is resolved against the process's current directory or current drive. The present code passes it straight to `Setup.Protected` and `Setup.Writable`, which probably resolve it the same way. If the launcher's working folder happens to be writable, the check passes and `Cfg.GameDir` becomes a relative string whose meaning depends on how the launcher is started. An empty text hits the same path. It is refused only if the Setup calls throw or reject it, and if they throw, the user sees whatever exception text comes out. Quotes are a practical case too. Explorer's "Copy as path" wraps the path in double quotes, and `Trim()` keeps them, so a pasted `"D:\Games\Other"` reaches the write check with quote characters in it and probably fails with an unhelpful message.

I want one place that turns the folder text into its canonical form, and I want both the comparison and the stored value to use it. A static helper, FullFolder, trims spaces, strips surrounding quotes and trims again. It returns null for an empty result. Next it checks the root from `Path.GetPathRoot`. A root of `C:\` (or `C:/`) or a UNC root beginning with two separators counts as full. No root, a bare `\`, or a drive with no separator such as `C:` does not. Only after that does it call `Path.GetFullPath`, which collapses dot segments and unifies separators. It then trims trailing separators, but never shortens the result below the root, so `C:\` stays `C:\` instead of becoming the drive-relative `C:`. Any exception from those calls (invalid characters, an unsupported form, a path that is too long) also returns null. The helper has no message of its own to show, and "this is not a usable full path" is exactly what null means to its callers.

A second helper, SameFolder, compares two texts. If both have a full form, it compares those forms with `StringComparison.OrdinalIgnoreCase`. If either lacks one, it falls back to comparing the trimmed texts exactly. That fallback matters for the busy case. When busy is true, `dirIn` is disabled and its text equals `Cfg.GameDir`. If the stored value were itself something odd or relative, a plain "null means different" rule would report a move the user never asked for. The save would then stop on the new refusal message, and language and launch options could not be saved while the launcher is busy. With the fallback, identical texts always compare equal, so the busy path keeps seeing no move, just as the constructor comment promises.

DoSave then computes `moved` with SameFolder and `dir` with FullFolder. If the folder moved but `dir` is null, it shows a message in the current language asking for a full path, such as `D:\Games`, and returns before anything is written. That keeps the rule that a failed save writes nothing. The rest of DoSave keeps its order. The write check still runs only when the folder moved, still reports exceptions through `e.Message`, and now receives the canonical path, the same string that will be stored. `Cfg.GameDir = dir` is unchanged as a line, but `dir` now holds the full form, so the stored folder has no quotes, no trailing separator except on a bare root, and no relative parts.

I considered only stripping a trailing backslash inside DoSave. That would cover the one example in the doc comment and leave case, quotes, slashes and relative paths alone. I also considered calling `Path.GetFullPath` on any text and accepting whatever it returns. That would quietly turn `Games` into a folder under the working directory, which is the problem I want to refuse, not hide. Rejecting non-full paths before GetFullPath is the honest rule. When the folder does not change, nothing is refused, so a legacy stored value never blocks a save.

I also weighed canonicalising the stored value when the dialog opens, so the text box would show the clean form from the start. That would make an untouched dialog look different from the saved setting. In the busy case it would also put a normalised string in the disabled box, which complicates the "text equals Cfg.GameDir" reasoning. It is simpler to leave the display alone and normalise only at comparison and storage.

Browse uses the same helper. It currently seeds `FolderBrowserDialog.SelectedPath` with the raw text, so a quoted or relative entry does not open the dialog where the user expects. Using the full form of the text, then the full form of `Cfg.GameDir`, then an empty string gives a sensible starting folder in every case. What the dialog returns is already a full path, so nothing changes on the way back.

Now the two examples under the new lines. With `Cfg.GameDir` of `D:\Games\Demo` and text `d:\games\demo\`, both full forms are `D:\Games\Demo` and `D:\Games\Demo` up to case, so `moved` is false. The write check is skipped, the stored folder keeps its spelling, and FolderChanged stays false. The launch options, profile and language are still saved. With the text `Games`, FullFolder returns null and SameFolder falls back to `Games` against `D:\Games\Demo`, which differ, so `moved` is true. The dialog shows the full-path message and stays open, and nothing is written. With a pasted `"D:\Games\Other"`, the full form is `D:\Games\Other`. The write check sees that path, and if it passes, that path is stored and FolderChanged is set.

Other edge cases. A root folder such as `E:\` keeps its separator, so `E:\` and `E:` are not confused. A UNC share keeps its `\\server\share` root. Case-insensitive comparison is right for this Windows-only launcher. The comment on writing the game profile before the folder change stays true, because `GameSettings.Save` still runs before `Cfg.GameDir` is assigned. I extend the comment on that assignment to say the stored folder is the checked full form. The file header and the flag documentation need small updates so they describe FolderChanged as "a different folder" rather than "different text".

Callers are unaffected in shape. MainForm still constructs the dialog with a bool and reads the three public flags. A form test constructs it with `false` and expects LangChanged and FolderChanged after a save. That test probably points the folder at a full temporary path, which still counts as a move and passes the new rule. It is worth confirming that it does not use a relative folder.

A test should pin down three things. The same folder with different case or a trailing backslash saves without setting FolderChanged. A relative or empty folder leaves the dialog open with the message and writes nothing. A quoted full path is stored without its quotes and without a trailing separator.

@@ -2,20 +2,23 @@
  * Shows a modal settings dialog covering language, game folder, repair, launch options and, when
  * the game data exists, the game's own resolution and VSync. The constructor stacks the sections
  * downward by moving a running y. When busy is true, the folder and repair controls are disabled.
- * Save checks a changed folder, then writes the launcher options, the game profile, the folder and
+ * Save resolves the folder text to a full path and checks it only when it names another folder,
+ * then writes the launcher options, the game profile, the folder and
  * the language in that order. It records what changed in public flags that the caller can read
  * after the dialog closes. Cancel and the close paths other than save write nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 // Ayarlar: dil, oyun klasörü, onarım, başlatma seçenekleri, oyunun görüntü ayarları.
 internal class SettingsForm : Form {
     /// <summary>
     /// All three stay false on cancel. RepairRequested is set only by the repair button, and the
-    /// other two only by a successful save.
+    /// other two only by a successful save. FolderChanged means the text named another folder, not
+    /// the same folder spelled differently (other case, quotes or a trailing backslash).
     /// </summary>
     public bool LangChanged, FolderChanged, RepairRequested;
 
@@ -113,17 +116,28 @@
     }
 
     void Browse() {
-        using (FolderBrowserDialog d = new FolderBrowserDialog { SelectedPath = dirIn.Box.Text })
+        // The dialog opens at the folder the text names; a text with no full form starts it at the
+        // saved folder instead.
+        using (FolderBrowserDialog d = new FolderBrowserDialog { SelectedPath = FullFolder(dirIn.Box.Text) ?? FullFolder(Cfg.GameDir) ?? "" })
             if (d.ShowDialog(this) == DialogResult.OK) dirIn.Box.Text = d.SelectedPath;
     }
 
     /// <summary>
-    /// moved compares the trimmed text with Cfg.GameDir as exact strings. For example, the same
-    /// folder written with a trailing backslash counts as moved and is checked again.
+    /// moved asks whether the text names a different folder than Cfg.GameDir, comparing full paths
+    /// without regard to case. For example, D:\Games\Demo\ and d:\games\demo are the same folder
+    /// and leave the folder, its check and FolderChanged alone. A changed folder must have a full
+    /// form, and that form is what gets checked and stored.
     /// </summary>
     void DoSave() {
-        string dir = dirIn.Box.Text.Trim();
-        bool moved = dir != Cfg.GameDir;
+        string text = dirIn.Box.Text;
+        bool moved = !SameFolder(text, Cfg.GameDir);
+        string dir = FullFolder(text);
+        // A relative or empty text would be resolved against the launcher's working folder, so it
+        // is refused before the write check rather than stored as typed.
+        if (moved && dir == null) {
+            msg.Text = L.S("Oyun klasörü için tam bir yol gir, örneğin D:\\Oyunlar.", "Enter a full path for the game folder, for example D:\\Games.");
+            return;
+        }
         try {
             // Same rule as MainForm.CheckGame: protected or unwritable folders are refused.
             if (moved && (Setup.Protected(dir) || !Setup.Writable(dir))) {
@@ -135,12 +149,48 @@
         Cfg.Windowed = winBox.Checked;
         // Written to the profile of the folder shown when the dialog opened, before a folder change.
         if (resBox != null) GameSettings.Save(sizes[resBox.SelectedIndex], winBox.Checked, vsyncBox.Checked);
-        // The folder is stored only after the profile of the old folder has been written.
+        // The folder is stored only after the profile of the old folder has been written, and in
+        // the full form that passed the check.
         if (moved) { Cfg.GameDir = dir; FolderChanged = true; }
         // L.Set runs only when the choice differs from the current language, so LangChanged means
         // a real switch.
         if ((langBox.SelectedIndex == 1) != L.En) { L.Set(langBox.SelectedIndex == 1); LangChanged = true; }
         Close();
+    }
+
+    /// <summary>
+    /// Turns the folder text into the form that is compared and stored: surrounding spaces and
+    /// quotes go, "." and ".." segments and forward slashes are resolved by Path.GetFullPath, and
+    /// trailing separators are dropped except on a bare root such as C:\. Returns null for an
+    /// empty text, for a path that depends on the working folder (such as Games, \Games or
+    /// C:Games) and for one that Path.GetFullPath refuses.
+    /// </summary>
+    static string FullFolder(string text) {
+        string p = (text ?? "").Trim().Trim('"').Trim();
+        if (p.Length == 0) return null;
+        try {
+            string root = Path.GetPathRoot(p);
+            // C:\... and \\server\share are full; C:, \ and no root at all are not.
+            if (string.IsNullOrEmpty(root) || root.Length < 2) return null;
+            char last = root[root.Length - 1];
+            bool unc = root.StartsWith(@"\\") || root.StartsWith("//");
+            if (!unc && last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) return null;
+            string full = Path.GetFullPath(p);
+            string fullRoot = Path.GetPathRoot(full);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < fullRoot.Length ? fullRoot : trimmed;
+        } catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Folder names ignore case, so two texts name the same folder when their full forms match
+    /// without regard to case. A text with no full form falls back to the exact, trimmed
+    /// comparison, so an odd stored value still equals itself and a busy dialog sees no move.
+    /// </summary>
+    static bool SameFolder(string a, string b) {
+        string fa = FullFolder(a), fb = FullFolder(b);
+        if (fa == null || fb == null) return (a ?? "").Trim() == (b ?? "").Trim();
+        return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
